The year box on a certification row accepts any run of digits, so "20199", "19" or "7" stay in the box as if they were years, and the profile window reads that text back. Limit it to four digits and accept only years from 1900 to the current year. When the user leaves the box, or the owner locks the row, anything else, including an empty box, should give way to the last acceptable year. A year already stored in the record must still show as it is, even 0 or one outside the range, until the user replaces it.

The only rule on the year box today is the mask `\d+`, set in `PopulateControllerRule`. That pattern keeps letters out but says nothing about length or value, so one digit satisfies it just as well as eleven. Nothing else in that method, or in the lines of `PopulateData` that fill the box, looks at what the number means. The box is labelled as a year but behaves as a general digit field.

This matters because the row does not interpret the text; its owner does. The profile window reads `txtYear.Text` directly and compares it, trimmed, with the current year to recognise a new row that was never filled in. It probably also turns that text into a number for the record it saves. If so, "99999999999" does not fit an `int`, and a short slip such as "19" converts without complaint and is kept as the year. Both are better stopped where the value is typed than where it is consumed.

Length is the easy half. Changing the mask to `\d{1,4}` keeps the digits-only behaviour and stops the fifth digit at the keyboard. I keep the minimum at one digit, as in the present pattern, because a record with `Year` 0 is shown as "0" and that text should still satisfy the mask. A stricter mask such as one starting with 19 or 20 is tempting, but it does not match "0", it cannot express the current year as an upper limit, and with strong auto-completion it may start filling in digits the user did not type.

The value therefore needs a check once typing is finished. While the user is typing, a year such as 2015 passes through "2", "20" and "201", so testing on each change would fight the keyboard. Leaving the box is the natural moment. I use `LostFocus` and not `LostKeyboardFocus`, because the latter also fires when the user switches to another window, and a half-typed year should survive a glance at the certificate in another program.

For a rejected value I prefer to put back the last acceptable text over showing a message or leaving the box empty. The owner reads the text without asking the row whether it is valid, so a warning alone still lets the bad value through, and an empty string may be worse than a wrong number if it gets converted. The row needs to remember one string for this, `acceptedYear`, which starts as the record's own year and moves forward each time a good year is entered.

Take a record with `Year` 2015. Typing "20199" today leaves "20199" in the box; with the new mask the last digit is not taken and "2019" remains, which is then accepted. Typing "19" today leaves "19"; with the new check 19 is below 1900, so the box goes back to "2015" on leaving. If the user first enters "2019", leaves, and then returns to type "3019", the box falls back to "2019", not to "2015", because "2019" has become the accepted text.

Stored values need care, since the range is new and old records may not respect it. `PopulateData` hands the record's year to `acceptedYear` before showing it, and the check returns at once when the text equals the accepted one. So "0" stays "0" when the user merely tabs through, and it gives way only to a year in range. A stored year of more than four digits is the one case I am unsure about, because how the editor displays a value that its mask does not match still has to be checked.

Focus alone does not cover everything. `EnableController(false)` disables the box, and a box disabled while the user is still in it may not raise `LostFocus`. I therefore settle the year at the start of locking. A freshly built row that the owner locks straight away is unaffected, because its text still equals the record's year. A save command in a toolbar or menu, which has its own focus scope, could also leave the event unraised; whether the profile window saves that way still has to be checked.

Tests should pin the limits: "1899" reverts, "1900" and the current year are accepted, next year reverts. They should also cover a cleared box, a record with year 0 that is only tabbed through, two entries in a row where the second is bad, and locking with "19" in the box. The current year has to be read at the time of the check, since a window left open over New Year should accept the new one. `DateTime` needs the `System` import, which goes in with the check.

@@ -1,11 +1,14 @@
 /*
  * Shows one certification record, handed in by the owner, as an editable row with localized
  * labels. The constructor builds the XAML elements, keeps the record, sets the labels, limits the
- * year box to digits and then copies the record into the boxes. The delete button flags the record
+ * year box to four digits and then copies the record into the boxes. A typed year that is out of
+ * range is replaced by the last acceptable one when the box is left or the row is locked. The
+ * delete button flags the record
  * and takes the row out of its parent StackPanel. EnableController lets the owner lock or unlock
  * the row.
  */
 using AppLib.model;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using static AppLib.lib.clsFuncs;
@@ -17,7 +20,13 @@
     /// </summary>
     public partial class urcCertification : UserControl
     {
+        // Earliest year that can be typed; the latest is the current year.
+        private const int MinYear = 1900;
+
         public ObjCert objCert = new ObjCert();
+
+        // Text the year box falls back to when the typed year is not acceptable.
+        private string acceptedYear = string.Empty;
 
         public urcCertification(ObjCert obj)
         {
@@ -41,8 +50,10 @@
 
         private void PopulateControllerRule()
         {
-            // Regular-expression mask that limits the year field to digits.
-            txtYear.Mask = @"\d+";
+            // Regular-expression mask that limits the year field to at most four digits. The range
+            // is checked when the field is left, because a half-typed year is always out of range.
+            txtYear.Mask = @"\d{1,4}";
+            txtYear.LostFocus += txtYear_LostFocus;
             txtYear.MaskType = DevExpress.Xpf.Editors.MaskType.RegEx;
             txtYear.MaskAutoComplete = DevExpress.Xpf.Editors.AutoCompleteType.Strong;
         }
@@ -50,14 +61,42 @@
         private void PopulateData()
         {
             txtCertifications.Text = objCert.Certifications;
-            // A Year of 0 is shown as "0" rather than left empty.
-            txtYear.Text = objCert.Year.ToString();
+            // A Year of 0 is shown as "0" rather than left empty. The stored year is accepted as it
+            // is, even out of range, until the user replaces it.
+            acceptedYear = objCert.Year.ToString();
+            txtYear.Text = acceptedYear;
 
             btnDelete.Visibility = (objCert.visibleDelete == true) ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void txtYear_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SettleYear();
+        }
+
+        // Keeps the typed year if it is acceptable, otherwise puts the last acceptable one back.
+        private void SettleYear()
+        {
+            string typedYear = txtYear.Text.Trim();
+            if (typedYear == acceptedYear) return;
+
+            if (IsYearInRange(typedYear))
+                acceptedYear = typedYear;
+            else
+                txtYear.Text = acceptedYear;
+        }
+
+        private static bool IsYearInRange(string text)
+        {
+            int year;
+            return int.TryParse(text, out year) && year >= MinYear && year <= DateTime.Now.Year;
+        }
+
         public void EnableController(bool isEnabled)
         {
+            // Locking can happen while the year box still has the focus.
+            if (!isEnabled) SettleYear();
+
             txtCertifications.IsTabStop = txtCertifications.IsEnabled = isEnabled;
             txtYear.IsTabStop = txtYear.IsEnabled = isEnabled;
             btnDelete.IsEnabled = isEnabled;
